A merge field has no say in what it prints for values that make poor text. When the current item gives null or an empty string, the result is blank, so a letter shows a gap where "not given" belongs. A true or false value goes through the decimal conversion and prints as 1 or 0. Authors should be able to choose, per field, a text for empty values and one each for true and false. These texts should be settable on the field and in its code, and should follow it when it is copied. Fields that set none must print as today.

The gap shows up in two places. GetResultFragment passes the value it reads to ConvertToString and wraps the outcome in TextBeforeIfNotEmpty and TextAfterIfNotEmpty only if it is not empty. An empty value therefore ends as an empty fragment, and the field has no property that could say otherwise. ConvertToString, for its part, handles DateTime on its own and sends whatever remains to Convert.ToDecimal, which accepts a bool and turns it into a number.

Two inputs make this concrete. With path City, a current item whose City is null, before text "in " and after text ".", the field prints nothing today. With a property that holds true and NumericFormatting set to "0.00", it prints 1.00, as the comment above the conversion already admits. Neither is something an author would want in a letter, and neither can be changed from the field itself.

I want three optional texts on the field: TextIfEmpty, TextIfTrue and TextIfFalse. They belong together because each one says what to print when the value has no useful text of its own. They also fit the model the class already has, where every text is a FieldProperty with a definition, a public property and a switch in the field code.

One alternative is to leave this to the document's converting event, which can already replace the text. That needs program code for every document, though, and the choice does not travel with the field when a template is saved or copied. Another is to print bool values as True and False by default. That would change what existing documents print, so I rule it out; the new texts only act once somebody sets them.

For the field code I take \e for the empty text, \y for the true text and \n for the false text. They do not clash with \b and \f, nor with \@, \* and \#, which the comment on BuildCodeOverride names as the base switches. The new switches go after \b and \f, so the order of the existing parts stays put. An unset text should add nothing to the code, since unset before and after texts already go through the same AddSwitch call; I infer that from the pattern, and it deserves a check in a test.

Reading the code back is where the present shape gets awkward. CopyPropertiesFromCodeExpression repeats the same fetch, null check and SetValue for each switch, and five copies of that would be hard to read. I fold it into one small private helper that takes the expression, the switch and the target property. The rule stays what it is for \b and \f: an absent switch leaves the current value alone, and a present one hands its argument node straight to the property, so whatever a node can carry for the old switches it can carry for the new ones.

The setters follow the existing ones exactly. An equal plain value is ignored, and any other value is stored and marks the code for rebuilding. CopyPropertiesFrom has to carry the three new properties as well, otherwise a copied field would quietly fall back to blanks and digits. The XamlSerializable attribute goes on each, as on the other texts, so that they are saved with the document.

For booleans I add a branch in ConvertToString just before the decimal attempt. It is taken only when the value is a bool and the text for that particular value is not empty. With TextIfTrue set to "Yes", true now gives Yes instead of 1.00. If TextIfFalse is left unset on the same field, false still reaches the decimal conversion and prints 0.00. A nullable bool needs no extra case, because it is boxed either as a plain bool or as null.

Putting that branch in ConvertToString, and not later, means the chosen text is an ordinary conversion result. It is non-empty, so it gets the before and after texts like any other value: before text "(" and after text ")" turn true into (Yes). It also goes through the converting event like every other converted text, so a handler keeps the last word.

The empty text is different and belongs in GetResultFragment, after ConvertToString has returned. By then a handler has had its chance, so text supplied for a null value wins over the fallback, while a handler that clears the text leads to the fallback. It also covers null and the empty string with one check. A string of spaces is not empty under string.IsNullOrEmpty and keeps being treated as a real value.

The fallback must not be wrapped. The before and after properties say in their own names that they apply if the value is not empty, and "in unknown." would be an odd thing to print for a missing city. So I return the fragment for TextIfEmpty directly from inside the current item check. In the first example, with TextIfEmpty set to "unknown", the field prints unknown where it printed nothing; with City set to Paris it still prints in Paris.

The position of that return settles another question. The fallback only applies when there is a current item, so a field without a document, a path or an item keeps its empty result and does not claim that a value is missing. A path that names no property on the item yields a null value in the existing lookup, so it shows the fallback too. That is consistent with how such a path is treated now, though it can hide a typing mistake in the path.

I treat a null and an empty replacement text alike, as not set. This keeps every field that never touches the new properties on its present route, whichever of the two an unset property returns. The price is that nobody can ask for false to print as nothing through TextIfFalse; the converting event still serves that need. The callers I know of create merge fields with at most PropertyPath set, so they compile unchanged and see no new output.

Tests should pin a null and an empty string with TextIfEmpty set, with before and after texts present to prove they are left out, and the same values without it staying blank. They should cover true and false with both texts, with only one, and with none under "0.00". A round trip through the field code with all five switches and a copy between two fields would guard the plumbing. One more case should have a converting handler supply text for null and check that it beats the fallback.

@@ -2,9 +2,10 @@
  * Fills a merge field from the current item of the document's mail merge data source. The property
  * path names a public property that is read by reflection. ConvertToString turns the value into
  * text, applying the formatting switches and letting the document's converting event replace it.
- * Non-empty text is wrapped in the before and after texts. The field keeps a separate display name
- * that shows the property path, and its code is the path followed by the \b and \f switches, ahead
- * of the base formatting switches.
+ * Non-empty text is wrapped in the before and after texts, and empty text is replaced by the text
+ * for empty values when one is set. True and false can be given texts of their own. The field keeps
+ * a separate display name that shows the property path, and its code is the path followed by the
+ * \b, \f, \e, \y and \n switches, ahead of the base formatting switches.
  */
 using System;
 using Telerik.WinForms.Documents.Model.Fields;
@@ -23,6 +24,9 @@
         public static readonly string FieldType = "MERGEFIELD";
         private static readonly string TextBeforeIfNotEmptySwitch = "\\b";
         private static readonly string TextAfterIfNotEmptySwitch = "\\f";
+        private static readonly string TextIfEmptySwitch = "\\e";
+        private static readonly string TextIfTrueSwitch = "\\y";
+        private static readonly string TextIfFalseSwitch = "\\n";
 
         public static readonly FieldPropertyDefinition PropertyPathProperty = new FieldPropertyDefinition("PropertyPath");
 
@@ -32,8 +36,20 @@
         public static readonly FieldPropertyDefinition TextAfterIfNotEmptyProperty =
             new FieldPropertyDefinition("TextAfterIfNotEmpty");
 
+        public static readonly FieldPropertyDefinition TextIfEmptyProperty =
+            new FieldPropertyDefinition("TextIfEmpty");
+
+        public static readonly FieldPropertyDefinition TextIfTrueProperty =
+            new FieldPropertyDefinition("TextIfTrue");
+
+        public static readonly FieldPropertyDefinition TextIfFalseProperty =
+            new FieldPropertyDefinition("TextIfFalse");
+
         private readonly FieldProperty textBeforeIfNotEmpty;
         private readonly FieldProperty textAfterIfNotEmpty;
+        private readonly FieldProperty textIfEmpty;
+        private readonly FieldProperty textIfTrue;
+        private readonly FieldProperty textIfFalse;
         private readonly FieldProperty propertyPath;
 
         internal override HeaderFooterFieldUpdateBehavior HeaderFooterUpdateBehavior
@@ -119,12 +135,82 @@
             }
         }
 
+        /// <summary>
+        /// The text shown when the current item gives an empty value. It is not wrapped in the
+        /// before and after texts. Null or empty means that an empty value stays blank.
+        /// </summary>
+        [XamlSerializable]
+        public string TextIfEmpty
+        {
+            get
+            {
+                return this.textIfEmpty.GetValue();
+            }
+            set
+            {
+                if (!this.textIfEmpty.IsNestedField && this.textIfEmpty.GetValue() == value)
+                {
+                    return;
+                }
+                this.textIfEmpty.SetValue(value);
+                this.InvalidateCode();
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a true value. Null or empty means that true is converted as a
+        /// number.
+        /// </summary>
+        [XamlSerializable]
+        public string TextIfTrue
+        {
+            get
+            {
+                return this.textIfTrue.GetValue();
+            }
+            set
+            {
+                if (!this.textIfTrue.IsNestedField && this.textIfTrue.GetValue() == value)
+                {
+                    return;
+                }
+                this.textIfTrue.SetValue(value);
+                this.InvalidateCode();
+            }
+        }
+
+        /// <summary>
+        /// The text shown for a false value. Null or empty means that false is converted as a
+        /// number.
+        /// </summary>
+        [XamlSerializable]
+        public string TextIfFalse
+        {
+            get
+            {
+                return this.textIfFalse.GetValue();
+            }
+            set
+            {
+                if (!this.textIfFalse.IsNestedField && this.textIfFalse.GetValue() == value)
+                {
+                    return;
+                }
+                this.textIfFalse.SetValue(value);
+                this.InvalidateCode();
+            }
+        }
+
         public MergeField()
         {
             this.propertyPath = new FieldProperty(this, PropertyPathProperty);
 
             this.textBeforeIfNotEmpty = new FieldProperty(this, TextBeforeIfNotEmptyProperty);
             this.textAfterIfNotEmpty = new FieldProperty(this, TextAfterIfNotEmptyProperty);
+
+            this.textIfEmpty = new FieldProperty(this, TextIfEmptyProperty);
+            this.textIfTrue = new FieldProperty(this, TextIfTrueProperty);
+            this.textIfFalse = new FieldProperty(this, TextIfFalseProperty);
         }
 
         protected override void CopyPropertiesFromCodeExpression(FieldCodeExpression fieldCodeExpression)
@@ -141,17 +227,20 @@
                 this.PropertyPath = null;
             }
 
-            FieldSwitchNode switchNode = fieldCodeExpression.GetFieldSwitch(TextBeforeIfNotEmptySwitch);            
-            // An absent \b or \f switch leaves the current value as it was.
+            CopySwitchArgument(fieldCodeExpression, TextBeforeIfNotEmptySwitch, this.textBeforeIfNotEmpty);
+            CopySwitchArgument(fieldCodeExpression, TextAfterIfNotEmptySwitch, this.textAfterIfNotEmpty);
+            CopySwitchArgument(fieldCodeExpression, TextIfEmptySwitch, this.textIfEmpty);
+            CopySwitchArgument(fieldCodeExpression, TextIfTrueSwitch, this.textIfTrue);
+            CopySwitchArgument(fieldCodeExpression, TextIfFalseSwitch, this.textIfFalse);
+        }
+
+        private static void CopySwitchArgument(FieldCodeExpression fieldCodeExpression, string fieldSwitch, FieldProperty property)
+        {
+            FieldSwitchNode switchNode = fieldCodeExpression.GetFieldSwitch(fieldSwitch);
+            // An absent switch leaves the current value as it was.
             if (switchNode != null)
             {
-                this.textBeforeIfNotEmpty.SetValue(switchNode.FieldArgumentNode);
-            }
-
-            switchNode = fieldCodeExpression.GetFieldSwitch(TextAfterIfNotEmptySwitch);
-            if (switchNode != null)
-            {
-                this.textAfterIfNotEmpty.SetValue(switchNode.FieldArgumentNode);
+                property.SetValue(switchNode.FieldArgumentNode);
             }
         }
 
@@ -164,6 +253,9 @@
             this.CodeBuilder.SetFieldArgument(propertyPath);
             this.CodeBuilder.AddSwitch(TextBeforeIfNotEmptySwitch, this.textBeforeIfNotEmpty);
             this.CodeBuilder.AddSwitch(TextAfterIfNotEmptySwitch, this.textAfterIfNotEmpty);
+            this.CodeBuilder.AddSwitch(TextIfEmptySwitch, this.textIfEmpty);
+            this.CodeBuilder.AddSwitch(TextIfTrueSwitch, this.textIfTrue);
+            this.CodeBuilder.AddSwitch(TextIfFalseSwitch, this.textIfFalse);
         }
 
         /// <summary>
@@ -179,11 +271,20 @@
             this.propertyPath.CopyPropertiesFrom(fromMergeField.propertyPath);
             this.textBeforeIfNotEmpty.CopyPropertiesFrom(fromMergeField.textBeforeIfNotEmpty);
             this.textAfterIfNotEmpty.CopyPropertiesFrom(fromMergeField.textAfterIfNotEmpty);
-        }
-
-        /// <summary>
-        /// Order: null gives empty, a string is used as is, a DateTime uses DateTimeFormatting, and
-        /// anything else is tried as a decimal with NumericFormatting, else shown as its own text.
+            this.textIfEmpty.CopyPropertiesFrom(fromMergeField.textIfEmpty);
+            this.textIfTrue.CopyPropertiesFrom(fromMergeField.textIfTrue);
+            this.textIfFalse.CopyPropertiesFrom(fromMergeField.textIfFalse);
+        }
+
+        private string GetBooleanText(bool value)
+        {
+            return value ? this.TextIfTrue : this.TextIfFalse;
+        }
+
+        /// <summary>
+        /// Order: null gives empty, a string is used as is, a DateTime uses DateTimeFormatting, a
+        /// bool uses TextIfTrue or TextIfFalse when that text is set, and anything else is tried as
+        /// a decimal with NumericFormatting, else shown as its own text.
         /// </summary>
         protected virtual string ConvertToString(object value)
         {
@@ -203,13 +304,17 @@
                 // A null DateTimeFormatting falls back to the default date and time pattern.
                 result = dateTime.ToString(this.DateTimeFormatting);
             }
+            else if (value is bool && !string.IsNullOrEmpty(this.GetBooleanText((bool)value)))
+            {
+                result = this.GetBooleanText((bool)value);
+            }
             else
             {
                 try
                 {
-                    // Convert.ToDecimal also accepts bool, so true becomes 1 and shows as 1.00
-                    // with NumericFormatting "0.00". A type that cannot convert throws, and the
-                    // catch below uses its own text.
+                    // Convert.ToDecimal also accepts bool, so true with no TextIfTrue becomes 1 and
+                    // shows as 1.00 with NumericFormatting "0.00". A type that cannot convert
+                    // throws, and the catch below uses its own text.
                     decimal decimalValue = Convert.ToDecimal(value);
                     result = decimalValue.ToString(this.NumericFormatting);
                 }
@@ -249,10 +354,19 @@
                     PropertyInfo currentItemPropertyInfo = currentItem.GetType().GetProperty(this.PropertyPath, BindingFlags.Public | BindingFlags.Instance);
                     object valueObject = currentItemPropertyInfo != null ? currentItemPropertyInfo.GetValue(currentItem, null) : null;
                     valueAsString = this.ConvertToString(valueObject);
-                }
-            }
-            // Only non-empty values are wrapped, so a blank field stays blank. Path City with item
-            // value Paris, before text "in " and after text "." gives "in Paris.".
+
+                    // Checked after the conversion, so text that an event handler supplies for an
+                    // empty value wins. Returned from here, so the before and after texts are not
+                    // added to it.
+                    if (string.IsNullOrEmpty(valueAsString) && !string.IsNullOrEmpty(this.TextIfEmpty))
+                    {
+                        return this.CreateFragmentFromText(this.TextIfEmpty);
+                    }
+                }
+            }
+            // Only non-empty values are wrapped, so a blank field without TextIfEmpty stays blank.
+            // Path City with item value Paris, before text "in " and after text "." gives
+            // "in Paris.".
             if (!string.IsNullOrEmpty(valueAsString))
             {
                 valueAsString = this.TextBeforeIfNotEmpty + valueAsString + this.TextAfterIfNotEmpty;
